The mailbox sorts mails that still need the player's attention to the top, but other code cannot ask how many there are. A mail badge would have to repeat the sort's rule. Offer that number from the mail list, always consistent with the sort, and leave the order unchanged.

The comparator passed to list.Sort already decides whether a mail is still pending. If the mail has attachments, the claim flag decides, otherwise the open flag does. The result is stored in va and vb as 0 for pending and 1 for done. That rule exists only as local arithmetic inside the lambda, written out once for a and once for b, so no other code can reuse it. HasCanClaim returns only a bool, so it cannot supply a number either.

I want the rule in one place, so I move it into a private static NeedsAction helper and let both the comparator and a new public CountNeedsAction method call it. Counting unopened mails alone would be simpler, but it would disagree with the sort: a mail that is opened but still has an unclaimed attachment sorts as pending, yet it would not be counted. A counter field would need updating on every open, claim, delete and refill, so I compute the number from the list on demand. FindAll builds a temporary list for this, which is acceptable for a mailbox that is probably small, though a caller should not ask on every frame.

Take mail A with one attachment, open true and claim false, and mail B with no attachments and open true. Under the present lines va is 0 for A and vb is 1 for B, so A sorts first. With the helper, NeedsAction is true for A and false for B, which gives the same 0 and 1. If the list also holds mail C, with no attachments and open false, CountNeedsAction returns 2, for A and C. The tie-break on sendTime stays as it is.

A test should pin down all four combinations: with and without attachments, each pending and done. The attachment cases should set open to the opposite of what claim suggests, to prove that open is ignored there. An empty list should give 0, and a sort check should confirm that the counted mails are the ones at the front.

@@ -92,12 +92,8 @@
             // the time comparison is negated.
             list.Sort((a, b) =>
             {
-                int va = 0;
-                if (a.attachments.Count > 0) va = a.claim ? 1 : 0;
-                else va = a.open ? 1 : 0;
-                int vb = 0;
-                if (b.attachments.Count > 0) vb = b.claim ? 1 : 0;
-                else vb = b.open ? 1 : 0;
+                int va = NeedsAction(a) ? 0 : 1;
+                int vb = NeedsAction(b) ? 0 : 1;
                 if (va == vb) return -a.sendTime.CompareTo(b.sendTime);
                 else return va.CompareTo(vb);
             });
@@ -208,6 +204,19 @@
         return ok;
     }
 
+    private static bool NeedsAction(DataMail mail)
+    {
+        return mail.attachments.Count > 0 ? !mail.claim : !mail.open;
+    }
+
+    /// <summary>
+    /// Number of mails with an unclaimed attachment, or with no attachment and not yet opened.
+    /// </summary>
+    public int CountNeedsAction()
+    {
+        return list.FindAll(NeedsAction).Count;
+    }
+
     public bool HasCanClaim()
     {
         for (int i = list.Count - 1; i >= 0; --i)
